Reading what a component directly owns is awkward. `GetDirectlyOwnedObjects` hands back an untyped `Array` through an `out` parameter, so callers who want only the sheet views, for example, must loop, test and cast every entry themselves. Let them ask any component for its directly owned objects of one interface and get a typed list back, in the same order. Existing calls and the native vtable layout must stay as they are.

`GetDirectlyOwnedObjects` is declared with an `out Array` parameter marshaled as a SAFEARRAY of `VT_UNKNOWN`. That matches the native method, but the managed side gets plain objects with no hint of which interfaces they support. Every caller who wants one kind of object therefore has to declare a local, check the array, loop over it and cast each entry. The signature itself is right for the native call, so the gap is the missing typed layer above it.

The obvious place for such a method would be `IAcSmComponent` itself, but that is the one place it cannot go. The header says that the order of the members must match the native vtable, and that derived interfaces copy the whole sequence. A new member after `GetCustomPropertyBag` would claim a slot that the native type does not have, and the copies would no longer match. Changing the `out Array` parameter to a typed array is no better, because `IAcSmDatabase` repeats that signature and existing callers pass an `Array` variable. An extension method, `GetOwnedObjects<T>`, avoids both problems: it takes an `IAcSmComponent`, makes the existing call and leaves the COM declaration alone. Since `IAcSmDatabase` and `IAcSmSheetView` both derive from `IAcSmComponent`, it works on them as well.

The filter is `item as T`. When `T` is a COM interface and the item is a runtime wrapper, the `as` operator makes the runtime call QueryInterface, so the native object decides whether it matches. Suppose a component owns three objects, and the first and third support `IAcSmSheetView`. Today the caller receives an `Array` of length 3 and has to sort it out. With `GetOwnedObjects<IAcSmSheetView>()` the caller gets a list of 2, first object then third. Asking for `IAcSmPersist` on the same component should give all 3, provided that each object supports it.

Some edge cases need a defined answer. A null SAFEARRAY reaches managed code as a null `Array`, and I return an empty list for it, so callers can always iterate over the result. A null entry fails the `as` test and is skipped. `T` is constrained to reference types because `as` needs that, but the constraint also admits classes, and a generic COM wrapper usually does not cast to a class. The documentation therefore says that `T` should be an interface. I do not release the wrappers that fail to match, because the runtime may share one wrapper with other code that still uses it. An exception from the native call passes through unchanged.

A test can use a managed class that implements `IAcSmComponent` and fills the array itself, so it needs no native library. It should pin down the order of a mixed array, the empty result when nothing matches, and the handling of a null array and a null entry. Besides the helper, the file needs `System.Collections.Generic`, and its header should mention that it now holds more than the interface.

@@ -3,8 +3,10 @@
  * re-listed in native order, followed by accessors for a name, a description and a custom property
  * bag. Derived interfaces such as IAcSmCalloutBlocks copy this whole sequence before their own
  * members. The order here and in every copy must stay the same as the native vtable.
+ * Managed helpers for components belong in AcSmComponentExtensions below, never in the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -58,6 +60,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
 
+        /// <summary>
+        /// Hands out the owned objects as an untyped array. AcSmComponentExtensions.GetOwnedObjects
+        /// returns the ones that support a given interface as a typed list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
@@ -87,4 +93,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmCustomPropertyBag GetCustomPropertyBag();
     }
+
+    /// <summary>
+    /// Managed helpers for IAcSmComponent. As extension methods they take no vtable slot.
+    /// </summary>
+    public static class AcSmComponentExtensions
+    {
+        /// <summary>
+        /// Returns the directly owned objects that support T, in the order of the native array.
+        /// Null entries are skipped, and the list is empty when nothing matches.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Should be a COM interface, because the cast then runs QueryInterface on each wrapper.
+        /// </typeparam>
+        public static IList<T> GetOwnedObjects<T>(this IAcSmComponent component) where T : class
+        {
+            List<T> matches = new List<T>();
+            Array objects;
+            component.GetDirectlyOwnedObjects(out objects);
+            if (objects == null)
+            {
+                return matches;
+            }
+
+            foreach (object item in objects)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
